An issue carries its own resolved flag, but nothing lets a caller act on that flag across the issue tree. Selecting issues, or the children of one issue, always returns resolved and open ones mixed together, and there is no way to ask what sits further down. A parent can therefore count as completed while work below it is still open. Callers should be able to choose whether resolved issues are included when selecting, list everything below an issue at any depth with the same choice, and ask whether open work remains there. Existing calls must return what they return today.

The need starts from what Resolved means. It is one boolean cell on one issue, and its comment says that DBNull reads as false, so an unset issue counts as unresolved. GetPriorityCompleted returns that flag directly. Neither looks at any other issue, although issues form a tree through their parent link. A parent marked resolved reports itself as completed even when one of its children is still open.

The selection methods do not help a caller find this out. SelectMatching on the child collection combines the caller's criteria with ownerCriteria, runs the query on the issues table and returns the whole result as an Issue array. The static FindRecord that takes criteria does the same without the owner part. Neither has a say about resolved issues, so each caller who wants only open work has to write the same loop over the array. Going below the first level means writing a recursive walk as well.

I want one consistent choice, a boolean named includeResolved, on every way of selecting issues that this class offers. With true the caller gets everything the query matches; with false the issues whose Resolved reads true are left out. SelectMatching and FindRecord each get a form with that extra argument, and both call the existing form for the query itself. The existing forms keep their bodies, so current calls compile to the same methods and give the same arrays.

The other route would be to express the choice as a filter inside the select criteria, so that the table does the narrowing. I decide against it because a filter on the stored column has to deal with unset cells by itself. A comparison with false may well skip a DBNull cell, whereas the Resolved property treats such an issue as unresolved. Testing the property keeps a single definition of what is open. The cost is that resolved rows are fetched and then dropped, which is acceptable for records that live in an in-memory table.

The test sits in one private helper, ExcludeResolved, which goes through an array once and keeps the issues whose Resolved is false. It keeps their order, so a narrowed result is the full result with gaps closed. When nothing is open it returns an empty array and not null, so callers can loop over the result or read its Length without a special case.

The child collection also needs a way to return all children without the caller inventing criteria. SelectMatching wants a criteria object, and passing an empty one would depend on how AddCriteria merges an object without filters. SelectChildren avoids the question by handing ownerCriteria straight to the table's Select. That is the same object SelectMatching already adds to its combined criteria, so the set of children should be the same one, and the includeResolved choice applies to it in the same way.

For the deeper levels I add GetDescendants to Issue. It keeps a list that begins with the issue itself and grows while an index moves through it; for each entry it asks for all direct children and appends those it has not met. The starting issue is taken off at the end, and only then is the includeResolved choice applied. The result therefore comes level by level, with direct children first. I prefer this to a recursive method because the depth of the tree then costs list space and not call stack.

Applying the choice at the end matters. If the walk asked only for open children at each level, it would stop at a resolved child and never see an open issue underneath it. That is exactly the situation a caller wants to discover. So the walk always passes true to SelectChildren, and a resolved issue in the middle is left out of the result without hiding what is below it.

Take an issue A whose Resolved is true, with two children: B, also true, and C, whose cell is DBNull. B has one child D with false. Today GetPriorityCompleted on A gives true, and SelectMatching with criteria that fit both children gives B and C. With the new members, SelectMatching with the same criteria and false gives only C, and SelectChildren(false) gives C as well. GetDescendants(true) on A gives B, C and D, while GetDescendants(false) gives C and D. GetPriorityCompleted still gives true.

Parent ids are plain data, so a loop cannot be ruled out: A may have B as a child while B has A as a child. A naive walk over that never ends. I keep the ids already met in a dictionary keyed by IssueId, seeded with the id of the starting issue. In this example GetDescendants(true) on A finds B, then meets A again under B, skips it and returns just B. I compare ids and not object references because two reads of the same row might produce separate record objects. An issue that names itself as parent is covered by the same check and does not appear among its own descendants.

HasUnresolvedDescendants answers the common yes or no question by checking whether GetDescendants(false) is empty. I place it next to GetPriorityCompleted because the two are easily confused, and I add a sentence to the comment on Resolved that points to it. I make it a method and not a property, since each call queries the table again, and a new property on a record could be picked up by code that enumerates properties. It walks the whole subtree even when the first child is open; stopping early would need a second walk with its own loop check, which I do not consider worth it.

I deliberately leave GetPriorityCompleted alone. Making it false while descendants are open is tempting, but it feeds prioritizing, and such a change would probably reorder issues for users who mark a parent as resolved on purpose. The form code that builds an IssueList and narrows it with FilterOnProjectId keeps its rows too, because the choice concerns only the array-returning selections. Giving the list view the same option is a separate question.

The new code uses the generic List and Dictionary, so the file needs the System.Collections.Generic import. A HashSet would describe the visited ids a little better, but it belongs to a later framework library than the other two, and whether every build of this program references it would have to be checked. A dictionary with a dummy boolean does the job without that question. The header comment gains a sentence about the new choice, since it summarises what the record offers.

Tests should pin down the A, B, C, D tree above, including the order of the results and the DBNull cell counting as open. They should check that SelectMatching and FindRecord with true give the same array as the forms without the argument, that an issue without children gives an empty array and false from HasUnresolvedDescendants, and that a two-issue loop ends. One more case is worth having: a resolved child with an open child of its own, where SelectChildren(false) on the top issue is empty but HasUnresolvedDescendants is true.

@@ -5,9 +5,11 @@
  * children through a ChildIssueCollection whose owner filter is fixed when the collection is
  * built. Parent state is captured into an IssueParentState and written back later. Priority is
  * read through a clamp against UnprioritizedValue. IssueList narrows its rows with named select
- * criteria before each Refresh.
+ * criteria before each Refresh. Selections that return Issue arrays can leave out resolved
+ * issues, and an issue can list everything below it in the tree with the same choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using Dalriza.Record;
@@ -94,6 +96,26 @@
         }
 
         /// <summary>
+        /// SelectMatching with a choice about resolved children: false leaves out every match whose
+        /// Resolved reads true and keeps the order of the rest.
+        /// </summary>
+        public Issue[] SelectMatching(Dalriza.Record.RecordSelectCriteria recordSelectCriteria, bool includeResolved)
+        {
+            Issue[] matches = SelectMatching(recordSelectCriteria);
+            return includeResolved ? matches : Issue.ExcludeResolved(matches);
+        }
+
+        /// <summary>
+        /// Selects the direct children by ownerCriteria alone, with the same choice about resolved
+        /// ones. It queries the table on every call.
+        /// </summary>
+        public Issue[] SelectChildren(bool includeResolved)
+        {
+            Issue[] children = (Issue[])database.TableOf(DataSetBase.RecordType.ProjectIssuesTable).Select(ownerCriteria).ToArray(typeof(Issue));
+            return includeResolved ? children : Issue.ExcludeResolved(children);
+        }
+
+        /// <summary>
         /// Calls CheckCache before searching, then removes the record at its index; a record that
         /// is not found (index below zero) leaves the collection unchanged.
         /// </summary>
@@ -167,6 +189,33 @@
     }
 
     /// <summary>
+    /// Same selection with a choice about resolved issues: false leaves out every match whose
+    /// Resolved reads true.
+    /// </summary>
+    public static Issue[] FindRecord(DataSetBase database, RecordSelectCriteria recordSelectCriteria, bool includeResolved)
+    {
+        Issue[] matches = FindRecord(database, recordSelectCriteria);
+        return includeResolved ? matches : ExcludeResolved(matches);
+    }
+
+    /// <summary>
+    /// Tests the Resolved property and not the stored cell, so an issue with a DBNull cell is kept
+    /// as unresolved. The order is unchanged and the result is never null.
+    /// </summary>
+    private static Issue[] ExcludeResolved(Issue[] issues)
+    {
+        List<Issue> unresolved = new List<Issue>(issues.Length);
+        foreach (Issue issue in issues)
+        {
+            if (!issue.Resolved)
+            {
+                unresolved.Add(issue);
+            }
+        }
+        return unresolved.ToArray();
+    }
+
+    /// <summary>
     /// These overrides reach the table through the instance's Database, so the record must be bound
     /// to a PlannerDatabase; a null Database throws.
     /// </summary>
@@ -239,6 +288,15 @@
     public override bool GetPriorityCompleted()
     {
         return this.Resolved;
+    }
+
+    /// <summary>
+    /// True when any issue below this one, at any depth, is still unresolved. This issue's own
+    /// Resolved value plays no part, and GetPriorityCompleted does not consult this method.
+    /// </summary>
+    public virtual bool HasUnresolvedDescendants()
+    {
+        return GetDescendants(false).Length > 0;
     }
 
     /// <summary>
@@ -351,7 +409,8 @@
     }
 
     /// <summary>
-    /// Resolved is cell 4; DBNull reads as false, so an unset issue counts as unresolved.
+    /// Resolved is cell 4; DBNull reads as false, so an unset issue counts as unresolved. It speaks
+    /// for this issue alone; HasUnresolvedDescendants covers the issues below it.
     /// </summary>
     [PropertyMapping("Resolved")]
     [FieldMapping("Resolved")]
@@ -537,6 +596,33 @@
     }
 
     /// <summary>
+    /// Lists every issue below this one, level by level with the direct children first. Resolved
+    /// issues are dropped only after the walk, so an open issue under a resolved one is still found.
+    /// Each id is visited once, which ends the walk when parent links form a loop.
+    /// </summary>
+    public virtual Issue[] GetDescendants(bool includeResolved)
+    {
+        Dictionary<System.Guid, bool> visited = new Dictionary<System.Guid, bool>();
+        List<Issue> subtree = new List<Issue>();
+        visited.Add(this.IssueId, true);
+        subtree.Add(this);
+        for (int index = 0; index < subtree.Count; index++)
+        {
+            foreach (Issue child in subtree[index].ChildIssues.SelectChildren(true))
+            {
+                if (!visited.ContainsKey(child.IssueId))
+                {
+                    visited.Add(child.IssueId, true);
+                    subtree.Add(child);
+                }
+            }
+        }
+        subtree.RemoveAt(0);
+        Issue[] descendants = subtree.ToArray();
+        return includeResolved ? descendants : ExcludeResolved(descendants);
+    }
+
+    /// <summary>
     /// Packs Summary and IsExpanded into one NameLevelExpansion, built fresh on every get. Setting
     /// null writes the same defaults the getters use for DBNull: an empty summary and expanded.
     /// </summary>
